Two tests drive the game frame by frame by queueing drags themselves. Each one spells out the full EasyTouch call with raw pixel vectors, three times in all. A reader has to work out that (0, -100) means a swipe down and (100, 0) a swipe right. These drags should be written with the same direction words that Do already uses, so each one says which swipe it is.

Most tests move the game with text commands through Do, such as "right" or "down". Two tests cannot use Do because they need to look at the game between frames. SwipeSlidesTheGroupUntilBlocked queues two drags before RunUntilStill. EffectsRemoveThemselvesAndWinPointsAlertUnderABox queues one drag and then steps Engine.Frame itself. All three calls are HedgehogTeam.EasyTouch.EasyTouch.Drag(new Vector2(0, 0), new Vector2(dx, dy)). The start point is always the origin and the length is always 100, so only the sign and the axis carry meaning. That meaning is hidden: the reader has to convert screen-space vectors into swipe directions. The nearby comments talk in directions, for example "the third sets off the explosion" after two swipes right.

I want one private helper that takes a direction word and queues the matching drag, without running any frame. The first test then reads as a queued "down" and then a queued "left". The last test reads as a queued "right", which lines up with its Do("right", "right") just before. I considered a helper that takes two floats. It would only shorten the call, and the numbers would still need decoding, so the direction word is the better choice. The vocabulary matches the commands the tests already pass to Do, which keeps the two ways of swiping consistent.

The mapping comes from the existing calls. (0, -100) is the drag after which the main box goes from row 1 to row 4, so it is a swipe down. (100, 0) is used where the third swipe right is meant, and (-100, 0) is a swipe left. Up is therefore (0, 100), probably following the same screen convention, though no test uses it yet. An unknown word should fail loudly with an ArgumentException rather than queue nothing, because a silent no-op would make a test pass or fail for the wrong reason. I use a plain switch statement rather than a switch expression, so the file does not come to depend on a newer language version.

Nothing the tests check changes. The first test still queues (0, 0)→(0, -100) and then (0, 0)→(-100, 0) before RunUntilStill, and still expects (4, 4). The last test still queues (0, 0)→(100, 0) and then steps up to 100 frames until a BoomAnimation appears. The comment "Both drags are queued before any frame runs" stays true, because the helper only queues. The helper goes at the end of the class, next to the last test that uses it.

Example: QueueSwipe("down") issues exactly Drag(new Vector2(0, 0), new Vector2(0, -100)), the same call the first test makes today. QueueSwipe("upleft") throws instead of dragging. That is correct for this helper: diagonal swipes are only ever tested through Do, and the helper is for a single axis.

@@ -72,8 +72,8 @@
             Do("upleft");
             Assert.Equal((4, 1), Cell(main));
             // Both drags are queued before any frame runs, and RunUntilStill then plays them out.
-            HedgehogTeam.EasyTouch.EasyTouch.Drag(new Vector2(0, 0), new Vector2(0, -100));
-            HedgehogTeam.EasyTouch.EasyTouch.Drag(new Vector2(0, 0), new Vector2(-100, 0));
+            QueueSwipe("down");
+            QueueSwipe("left");
             Engine.RunUntilStill();
             Assert.Equal((4, 4), Cell(main));
         }
@@ -275,7 +275,7 @@
         {
             Level(3);
             Do("right", "right");
-            HedgehogTeam.EasyTouch.EasyTouch.Drag(new Vector2(0, 0), new Vector2(100, 0));
+            QueueSwipe("right");
             // Frames are stepped one at a time, up to 100 of them, until the boom effect appears,
             // so the effects can be checked while they still exist.
             for (int i = 0; i < 100 && All<BoomAnimation>().Length == 0; i++) Engine.Frame();
@@ -292,5 +292,21 @@
             Do("down", "down", "down");
             Assert.Equal("Alert", point.GetComponent<Animator>().Triggers.Last());
         }
+
+        // Queues a drag of 100 pixels from the screen origin in the direction named as in Do's
+        // commands, without running any frame, so that a test can step the engine itself.
+        private static void QueueSwipe(string direction)
+        {
+            Vector2 delta;
+            switch (direction)
+            {
+                case "right": delta = new Vector2(100, 0); break;
+                case "left": delta = new Vector2(-100, 0); break;
+                case "up": delta = new Vector2(0, 100); break;
+                case "down": delta = new Vector2(0, -100); break;
+                default: throw new System.ArgumentException("Unknown swipe direction: " + direction);
+            }
+            HedgehogTeam.EasyTouch.EasyTouch.Drag(new Vector2(0, 0), delta);
+        }
     }
 }
